The statement set for the package payment screen can look up one package, step between packages or read every package key, but it cannot answer questions about one register assignment. Reviewing a cashier's day means scanning keys and querying package by package. We want, for a given assignment:

- its packages with received amount, request total and request count, optionally limited to one package state
- subtotals per state
- its individual requests
- subtotals per charge type

Packages without requests must still appear, with zeros. Existing cursor numbers, parameters and results must stay as they are. Using this in the screen is separate work.

The gap sits between two extremes in the statement texts. `sKeys` selects package keys from `COQPAGOPAQUETE` without any filter, and its comment says that the statements built on it add either `sHeadKey` or an ORDER BY. So a reader gets one package by its full key or the keys of all of them. Nothing there stops at the first four key columns, which are exactly what identifies a register assignment.

The four-column parameter list does exist: `prmT00426` holds source key, register, assignment date and cashier. Its comment says it serves to look the assignment up in `COQCTRLCAJA`, and `T004231` uses it that way through `sAssignment`. The binding for it is in `setParameters` under cursors 4, 7 and 25. The key is therefore already modelled, and what is missing is statements that use it to reach packages and requests.

I want five read-only queries at positions 26 to 30: the packages of an assignment, the same list for one state, subtotals per state, the requests of the assignment, and subtotals per charge type. Together they cover a review of a cashier's day from both sides, the packages and the requests inside them.

They have to go at the end. The position in the `getCursors` list is the cursor number, and it is also the number both switches use. The screen builds its `DataStoreProvider` with a fresh `tpagopaquealderia__telsalia` and an array of buffer arrays, so shifting any existing entry would send rows into the wrong buffers. Appending after `def[25]` leaves every present number where it is.

The list that `getCursors` returns does grow from 26 to 31 entries, and a caller could notice that. The provider probably touches a buffer array only when its cursor is fetched, in which case the screen's present construction keeps working, but this still has to be checked against the runtime library. Any caller that wants to open one of the new cursors has to supply buffers at that same position, and the class summary should say so.

For the package list I join `COQPAGOPAQUETE` to the grouped `sTotals` subquery. The obvious alternative is to read the keys of the assignment and then run the existing totals query for each package, but that costs one round trip per package and gives no row for a package without requests. A left join with COALESCE keeps such a package and shows zeros. The comment on `sTotals` names its users, so it has to mention the new join as well.

The FROM and WHERE part is shared by three of the statements, so I keep it in one string, `sPackagesFrom`, and build the list and the state subtotals on top of it. The state filter becomes one extra condition after the four key comparisons. That needs its own parameter list, the assignment key followed by `@PagoPaqueteEstado`. I prefer a separate cursor over a wildcard value for "any state", because a wildcard would give one character of the state column a special meaning.

Take an assignment ('A', 1, D, 'X') with three packages. Package 5 is in state 'P', received 200.25, and has requests of 150.00 and 50.25. Package 6 is in state 'P', received 0, and has no requests. Package 7 is in state 'C', received 80.00, and has one request of 80.00. Under the present lines the last cursor is 25, which only returns the source key 'A' if the assignment exists, so none of these figures comes back from a query on the assignment key.

With the new lines, cursor 26 returns three rows in package order: 5, 'P', 200.25, 200.25, 2; then 6, 'P', 0, 0, 0; then 7, 'C', 80.00, 80.00, 1. Cursor 27 with state 'P' returns the first two of those. Cursor 28 returns 'C' with 1 package, 80.00 received, 80.00 requested and 1 request, then 'P' with 2 packages, 200.25, 200.25 and 2 requests.

The charge type view reads the requests table directly, since it needs no package column. If the requests of 150.00 and 80.00 have type '01' and the one of 50.25 has type '02', cursor 30 gives '01' with 2 requests and 230.00, then '02' with 1 and 50.25. Both breakdowns add up to 280.25, which is a useful cross-check. An assignment without packages yields no rows from any of the five queries, because the grouped statements have no group to report.

The result layouts leave out the four assignment columns, since the caller has just passed them in. In the package list the request count is read as a short, as cursor 6 does for the same expression. In the subtotals I read counts with `getInt`, because they accumulate over a whole assignment. The request id and the folio are read as long, in line with the long request id of the key rows just above the new cases. The new cases go into the same switch after cursors 20 and 24.

On the binding side, cursors 26, 28, 29 and 30 take exactly the four values that cursors 4, 7 and 25 already bind, so they join that case. Its comment speaks of three existence checks only and has to be widened. Cursor 27 gets a case of its own with a fifth string value. One more comment would become wrong: the one saying that only cursor 6 joins the totals. It is meant for the cursors sharing that package row, so I narrow it to them.

The new reads use NOLOCK, like `sKeys` and `sTotals`. This fits a review listing and avoids blocking cashiers who are taking payments, but it means that a figure can include a row from a transaction that has not committed yet. The final settlement of a register should not rest on these queries alone, and I leave the lock hints of every existing statement untouched.

A test should pin down the package without requests, the agreement between state and charge type totals, the order of rows, and that a package of another cashier on the same register and date stays out. It should also check that 26 with no state filter equals the union of 27 over all states, and that the first 26 entries of `getCursors` still match their present numbers. The column order of each new select list against its buffers deserves a direct check, since a mismatch shows only at run time.

@@ -21,6 +21,10 @@
    /// register assignment it belongs to ([COQCTRLCAJA], 'Control de asignación de cajas') and
    /// the payment methods that keep it from being deleted ([COQFORMASPAGOPAQUETE]). The total
    /// amount and the number of requests are the sum and count of its request rows.
+   /// Cursors 26 to 30 review one register assignment as a whole: its packages (26), those in
+   /// one state (27), the subtotals per state (28), its requests (29) and the subtotals per
+   /// charge type (30). A caller that opens one of them must supply its buffers at that same
+   /// position.
    /// </summary>
    public class tpagopaquealderia__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -61,6 +65,11 @@
          ,new UpdateCursor(def[23])
          ,new ForEachCursor(def[24])
          ,new ForEachCursor(def[25])
+         ,new ForEachCursor(def[26])
+         ,new ForEachCursor(def[27])
+         ,new ForEachCursor(def[28])
+         ,new ForEachCursor(def[29])
+         ,new ForEachCursor(def[30])
        };
       }
 
@@ -99,8 +108,19 @@
             new Object[] {"@CveCajero",SqlDbType.Char,10,0} ,
             new Object[] {"@PagoPaqueteId",SqlDbType.Int,8,0}
             } ;
+            // Assignment key followed by a package state, for the packages of one assignment that
+            // are in that state (cursor 27).
+            Object[] prmT004233 ;
+            prmT004233 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@CveCaja",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@CveFecAsi",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@CveCajero",SqlDbType.Char,10,0} ,
+            new Object[] {"@PagoPaqueteEstado",SqlDbType.Char,1,0}
+            } ;
             // Assignment key alone, the first four columns of the package key, used to look the
-            // register assignment up in COQCTRLCAJA.
+            // register assignment up in COQCTRLCAJA and to review its packages and requests
+            // (cursors 26 and 28 to 30).
             Object[] prmT00426 ;
             prmT00426 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -211,7 +231,8 @@
             // unfiltered key select.
             string sHeadKey = "WHERE [CveFteMT] = @CveFteMT AND [CveCaja] = @CveCaja AND [CveFecAsi] = @CveFecAsi AND [CveCajero] = @CveCajero AND [PagoPaqueteId] = @PagoPaqueteId " ;
             // Groups request rows per package to yield the summed amount and the row count; it is
-            // only used as a subquery by sTotalsKey and by the join in cursor 6. Example: requests
+            // only used as a subquery by sTotalsKey, by the join in cursor 6 and by the join in
+            // sPackagesFrom. Example: requests
             // of 150.00 and 50.25 in one package give 200.25 and 2.
             string sTotals = "SELECT SUM([PagoPaqueteImporte]) AS PagoPaqueteTotalImporte, [CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId], COUNT(*) AS PagoPaqueteTotalSolicitudes FROM [COQPAGOPAQUETESOLICITUDES] WITH (NOLOCK) GROUP BY [CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId] " ;
             // Filters the grouped totals to one package. A package with no request rows has no
@@ -223,6 +244,18 @@
             // Package keys without a filter; the statements built on it add either sHeadKey or an
             // ORDER BY.
             string sKeys = "SELECT [CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId] FROM [COQPAGOPAQUETE] WITH (NOLOCK) " ;
+            // The packages of one assignment, each joined to its request totals. The left join
+            // keeps the packages that have no request rows.
+            string sPackagesFrom = "FROM ([COQPAGOPAQUETE] TM1 WITH (NOLOCK) LEFT JOIN ("+sTotals+") T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CveCaja] = TM1.[CveCaja] AND T2.[CveFecAsi] = TM1.[CveFecAsi] AND T2.[CveCajero] = TM1.[CveCajero] AND T2.[PagoPaqueteId] = TM1.[PagoPaqueteId]) WHERE TM1.[CveFteMT] = @CveFteMT AND TM1.[CveCaja] = @CveCaja AND TM1.[CveFecAsi] = @CveFecAsi AND TM1.[CveCajero] = @CveCajero " ;
+            // One row per package: id, state, received amount, total amount and request count.
+            // The assignment columns are left out because the caller passes them in.
+            string sPackages = "SELECT TM1.[PagoPaqueteId], TM1.[PagoPaqueteEstado], TM1.[PagoPaqueteRecibidoImporte], COALESCE( T2.[PagoPaqueteTotalImporte], 0) AS PagoPaqueteTotalImporte, COALESCE( T2.[PagoPaqueteTotalSolicitudes], 0) AS PagoPaqueteTotalSolicitudes "+sPackagesFrom ;
+            // One row per package state: number of packages, received amount, total amount and
+            // request count.
+            string sStateTotals = "SELECT TM1.[PagoPaqueteEstado], COUNT(*) AS TotalPaquetes, SUM(TM1.[PagoPaqueteRecibidoImporte]) AS TotalRecibido, SUM(COALESCE( T2.[PagoPaqueteTotalImporte], 0)) AS TotalImporte, SUM(COALESCE( T2.[PagoPaqueteTotalSolicitudes], 0)) AS TotalSolicitudes "+sPackagesFrom+"GROUP BY TM1.[PagoPaqueteEstado] ORDER BY TM1.[PagoPaqueteEstado] " ;
+            // The request rows of every package of one assignment, shared by the request list and
+            // the subtotals per charge type.
+            string sRequestsFrom = "FROM [COQPAGOPAQUETESOLICITUDES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveCaja] = @CveCaja AND [CveFecAsi] = @CveFecAsi AND [CveCajero] = @CveCajero " ;
             // Position N here is cursor N everywhere else. Cursors 0, 2 and 12 read with UPDLOCK,
             // which holds an update lock on the row for the rest of the transaction; the others
             // read with NOLOCK, without shared locks. Cursors 10 and 11 find the next and previous
@@ -257,6 +290,11 @@
                ,new CursorDef("T004229", "DELETE FROM [COQPAGOPAQUETESOLICITUDES]  "+sLineKey, GxErrorMask.GX_NOMASK,prmT00422)
                ,new CursorDef("T004230", "SELECT [CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId], [PagoPaqueteGrupoId], [PagoPaqueteTramiteId], [PagoPaqueteSolicitudId] FROM [COQPAGOPAQUETESOLICITUDES] WITH (NOLOCK) "+sHeadKey+"ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId], [PagoPaqueteGrupoId], [PagoPaqueteTramiteId], [PagoPaqueteSolicitudId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00425,11,0,true,false )
                ,new CursorDef("T004231", sAssignment,true, GxErrorMask.GX_NOMASK, false, this,prmT00426,1,0,true,false )
+               ,new CursorDef("T004232", sPackages+"ORDER BY TM1.[PagoPaqueteId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00426,100,0,true,false )
+               ,new CursorDef("T004233", sPackages+"AND TM1.[PagoPaqueteEstado] = @PagoPaqueteEstado ORDER BY TM1.[PagoPaqueteId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004233,100,0,true,false )
+               ,new CursorDef("T004234", sStateTotals,true, GxErrorMask.GX_NOMASK, false, this,prmT00426,100,0,true,false )
+               ,new CursorDef("T004235", "SELECT [PagoPaqueteId], [PagoPaqueteGrupoId], [PagoPaqueteTramiteId], [PagoPaqueteSolicitudId], [PagoPaqueteContribuyente], [PagoPaqueteImporte], [PagoPaqueteSerie], [PagoPaqueteFolio], [PagoPaqueteTipoCobro] "+sRequestsFrom+"ORDER BY [PagoPaqueteId], [PagoPaqueteGrupoId], [PagoPaqueteTramiteId], [PagoPaqueteSolicitudId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00426,100,0,true,false )
+               ,new CursorDef("T004236", "SELECT [PagoPaqueteTipoCobro], COUNT(*) AS TotalSolicitudes, SUM([PagoPaqueteImporte]) AS TotalImporte "+sRequestsFrom+"GROUP BY [PagoPaqueteTipoCobro] ORDER BY [PagoPaqueteTipoCobro] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00426,100,0,true,false )
             };
          }
       }
@@ -332,7 +370,7 @@
                   ((short[]) buf[26])[0] = rslt.getShort(16) ;
                   ((string[]) buf[27])[0] = rslt.getString(17, 10) ;
                   ((DateTime[]) buf[28])[0] = rslt.getGXDate(18) ;
-                  // Only cursor 6 joins the totals, so only it has columns 19 and 20. Its left
+                  // Of these four cursors only 6 joins the totals and has columns 19 and 20. Its left
                   // join with COALESCE gives 0 and 0 for a package without requests.
                   if ( cursor == 6 )
                   {
@@ -388,6 +426,45 @@
                   ((int[]) buf[5])[0] = rslt.getInt(6) ;
                   ((int[]) buf[6])[0] = rslt.getInt(7) ;
                   ((long[]) buf[7])[0] = rslt.getLong(8) ;
+                  return;
+               // One package of an assignment: id, state, received amount, total amount and
+               // request count, for all states (26) or a single one (27). A package without
+               // requests gives 0 and 0 in the last two.
+               case 26 :
+               case 27 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
+                  ((short[]) buf[4])[0] = rslt.getShort(5) ;
+                  return;
+               // Subtotals of one package state: packages, received amount, total amount and
+               // requests. The counts span a whole assignment, so they are read as int.
+               case 28 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
+                  ((int[]) buf[4])[0] = rslt.getInt(5) ;
+                  return;
+               // One request of an assignment: package, group, procedure and request ids, then
+               // taxpayer, amount, series, folio and charge type.
+               case 29 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  ((long[]) buf[3])[0] = rslt.getLong(4) ;
+                  ((string[]) buf[4])[0] = rslt.getString(5, 100) ;
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6) ;
+                  ((string[]) buf[6])[0] = rslt.getString(7, 10) ;
+                  ((long[]) buf[7])[0] = rslt.getLong(8) ;
+                  ((string[]) buf[8])[0] = rslt.getString(9, 2) ;
+                  return;
+               // Subtotals of one charge type: requests and total amount.
+               case 30 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 2) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
                   return;
          }
       }
@@ -441,10 +518,24 @@
                   stmt.SetParameter(4, (string)parms[3]);
                   stmt.SetParameter(5, (int)parms[4]);
                   return;
-               // Assignment key only, for the three existence checks.
+               // Assignment key followed by the package state, for the packages in one state.
+               case 27 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  stmt.SetParameter(3, (DateTime)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
+               // Assignment key only, for the three existence checks (4, 7 and 25) and for the
+               // review of one assignment: packages, subtotals per state, requests and subtotals
+               // per charge type.
                case 4 :
                case 7 :
                case 25 :
+               case 26 :
+               case 28 :
+               case 29 :
+               case 30 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   stmt.SetParameter(3, (DateTime)parms[2]);
